The system info tests check the "missing value" and "path to nowhere" cases directly. The case where the registry value does lead to a file is only covered indirectly, through the button on whatever machine runs the tests. There is no case where the test controls that file. We want a direct check that GetInfoPath accepts a value pointing at an existing file, without depending on the real installation and without starting anything.

The command-line dialog test also only ever types one non-empty value. We also want to check that confirming an empty text clears the stored command line and the label, and that cancelling it keeps the old value.

The file covers three things the main window edits. The command-line theory sets the setting to "-alt", opens the dialog and types "-neu". It then confirms or cancels and checks three things: the dialog showed "-alt", the stored setting matches, and the label labelCmd matches. The system info test first clicks labelInfo, then clicks buttonInfo and waits for "MSInfo32.exe" to show up in the log. It then sets the MSInfo registry value to null and then to "/nowhere/MSInfo32.exe", and asserts that GetInfoPath returns false for both.

The header comment says the button must start the program only where the registry value leads to an existing file. The two negative halves of that rule are pinned down directly. The positive half is only reached through the real registry entry of the test machine, which is probably the system's own MSInfo installation. No case sets the value to a file the test created and checks that GetInfoPath says true. If GetInfoPath returned false for every value the test itself writes, nothing in this file would notice except the log check, and that check leans on the machine.

I want a separate fact for the positive case. It creates a fresh folder under Path.GetTempPath, named with a Guid so parallel or repeated runs don't collide. In that folder it writes an empty file named MSInfo32.exe. It points the Path value at that file through RegistryValue, exactly as the existing loop does, and asserts that GetInfoPath returns true. The file carries the program's real name because the existing negative case uses "/nowhere/MSInfo32.exe". That suggests the registry value is the full path to the executable, and the name might matter to the check. GetInfoPath is called through Launcher.Call with the same "" argument as today, so the empty file is only examined and never executed. That matters, because starting a zero-byte .exe would fail noisily. A finally block deletes the folder recursively, and RegistryValue restores the old entry when its using ends.

I considered adding the existing-file path to the foreach instead. That loop asserts false for every entry, though, and mixing a true case into it would need an expected-value pair that makes the loop harder to read. The file's own pattern is one fact per behaviour, so a new fact fits better. I also considered a directory named MSInfo32.exe as an extra negative case. Whether GetInfoPath rejects directories still has to be checked against its code, so I leave that out rather than pin down a guess.

The new fact needs Directory, File and Path, so the file gains a using for System.IO. Guid comes from System, which is already imported.

For the dialog, the theory currently varies only ok. An empty text is the natural edge: a user who wants to drop extra arguments clears the box and presses OK. The stored setting and the label should then become "", not keep "-alt". I turn the theory into (ok, entered) with four rows: true and false with "-neu", and true and false with "". The lambda types entered instead of the literal, and the expected value becomes ok ? entered : "-alt". The check that the dialog showed "-alt" stays as it is, because the old value is still "-alt" in every row. The finally block still resets CommandLine to "", so later tests start from the same empty command line the header promises.

Two examples. With ok true and entered "", the present code never runs this case. Under the new theory the setting and labelCmd must both read "". With ok false and entered "", expected is "-alt", so cancelling an emptied box must leave the setting alone. That is the same rule the existing false row checks for "-neu", now also for an empty text.

For the registry, take a value pointing at the temp file, something like a Guid-named folder under the temp path holding MSInfo32.exe. Today no test sets such a value. With the new fact, GetInfoPath must return true for it. The existing loop keeps asserting false for null and for "/nowhere/MSInfo32.exe".

The new fact clicks labelInfo before calling GetInfoPath, like the existing system info test, so the window is in the same state. It opens and disposes Main inside the try, so the folder is deleted only after the window is gone. I update the header comment to mention that an empty confirmed text clears the command line and that a value leading to an existing file must be accepted. I also rewrite the inline comment that named "-neu" and "-alt" as the only outcomes. No existing assertion is dropped or loosened. The "-neu" rows keep exactly the checks they have today.

@@ -1,11 +1,13 @@
 /*
  * Tests settings that the main window edits. The command-line dialog must store its text only when
- * confirmed. Closing the window must release the hot key and save both settings. The system info
- * button must start the program only where the registry value leads to an existing file. Tests
- * that change settings put them back in finally blocks, so later tests start from an empty command
- * line.
+ * confirmed, and a confirmed empty text must clear the command line. Closing the window must
+ * release the hot key and save both settings. The system info button must start the program only
+ * where the registry value leads to an existing file, and such a value must be accepted even when
+ * it points at a file the test made itself. Tests that change settings put them back in finally
+ * blocks, so later tests start from an empty command line.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LibertyLauncher.Interface;
@@ -17,9 +19,12 @@
     public class SettingsTests
     {
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void CommandLineDialogStoresTheCommandLineOnlyOnOk(bool ok)
+        [InlineData(true, "-neu")]
+        [InlineData(false, "-neu")]
+        // An emptied box must clear the command line on OK and change nothing on Cancel.
+        [InlineData(true, "")]
+        [InlineData(false, "")]
+        public void CommandLineDialogStoresTheCommandLineOnlyOnOk(bool ok, string entered)
         {
             // A known old value lets the test check that the dialog shows it and that Cancel keeps
             // it.
@@ -36,13 +41,14 @@
                     {
                         TextBox text = dialog.Controls.OfType<TextBox>().Single();
                         shown = text.Text;
-                        text.Text = "-neu";
+                        text.Text = entered;
                         ((Button)(ok ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
                     }))
                         Launcher.Get<Button>(main, "buttonCommandLine").PerformClick();
 
-                    // For ok true, -neu is expected. For false, -alt remains.
-                    string expected = ok ? "-neu" : "-alt";
+                    // For ok true, the entered text is expected, even when it is empty. For false,
+                    // -alt remains.
+                    string expected = ok ? entered : "-alt";
                     Assert.Equal("-alt", shown);
                     Assert.Equal(expected, Settings.Default.CommandLine);
                     // The label on the main window must show the same value as the setting.
@@ -105,5 +111,31 @@
                         Assert.False((bool)Launcher.Call(main, "GetInfoPath", ""));
             }
         }
+
+        [Fact]
+        public void GetInfoPathAcceptsARegistryValueThatLeadsToAnExistingFile()
+        {
+            // A fresh folder holds an empty file with the program's name, so the test does not
+            // depend on where or whether the system installed it.
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "MSInfo32.exe");
+            Directory.CreateDirectory(folder);
+            File.WriteAllBytes(file, new byte[0]);
+            try
+            {
+                using (Main main = Launcher.Open())
+                {
+                    Launcher.Click(main, "labelInfo");
+                    // GetInfoPath is called directly, so the empty file is only looked at and never
+                    // started. RegistryValue puts the old entry back afterwards.
+                    using (new RegistryValue(@"Software\Microsoft\Shared Tools\MSInfo", "Path", file))
+                        Assert.True((bool)Launcher.Call(main, "GetInfoPath", ""));
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
